When a race test goes wrong, it should fail promptly and clearly without spoiling later tests. Today the game-end test can wait forever for the relay link, leaves its sockets open if a check fails, and takes a packet with a nonsensical length for the game-end packet. It would also accept two entries for the same rider. The HUD and mission time-out tests leave their changed frame length behind if running the frames throws. Bound the waits, reject bad packet lengths, require both riders, and always clean up. Existing checks and the shared race setup must stay as they are.

These tests share process-wide state: the frame length in EngineLoop, the relay connection held by RushServer, and a listener on a loopback port. Each test that changes this state tidies up after itself, but only in the lines that run when everything goes well. I want the unhappy paths handled too, because a test that hangs or leaks says little about what broke and can make an unrelated test fail next.

The first problem is waiting. After Connect, the test calls relay.AcceptSocket(), which blocks with no limit, and then loops on IsRelayConn() with a ten millisecond sleep, also with no limit. If the client never connects, or connects and never reports the link as up, the run simply stops there. Nothing in the output says which of the two steps is stuck.

The second problem is the packet loop. It reads a length and goes on only while that length is positive and the id is not GAMEEND. Leaving the loop therefore has two meanings: the right packet has arrived, or the length is zero or negative. The code after it does not tell them apart and reads the room number either way.

Take a length of 0 followed by the GAMEEND id. The present condition stops at the length, the id is never consumed, and ReadInt64 starts on the id bytes, so the failure shows up as a wrong room number. Take HEADER_SIZE - 1 with the same id: the length is positive and the id matches, so the packet is accepted although it cannot even hold its own header. With another id, that same length asks ReadBytes for -1 bytes, which throws an argument error that says nothing about packets.

I move this reading into ReadGameEnd, which checks the length against HEADER_SIZE before it touches the id. The order matters: if the length is bad, waiting for four more bytes could run into the receive timeout and hide the real reason. For both examples the new lines fail at once, with a message that quotes the length received.

The helper also reads the whole body and compares its size with what was announced. ReadBytes returns fewer bytes when the stream ends early, so a cut-off packet would otherwise pass unnoticed at this point. The game-end body then comes back as a reader of its own over those bytes, which means that the field reads in the test cannot run on into a following packet or wait on the socket. This relies on the game-end length being framed like that of the packets skipped before it, which is probably so, since the loop already treats all of them alike.

For the waits I use SpinWait.SpinUntil with a limit, through a small WaitFor that turns a timeout into a failed assertion naming the step. It polls on the calling thread, as the sleep loop does, so IsRelayConn() is not called from anywhere new. Waiting on relay.Pending() first means AcceptSocket has a connection ready when it is called. The limit is the 5000 ms the test already uses as its receive timeout, now held in one constant, because I see no reason for the three waits to differ.

Cleanup is the third problem. The peer, the relay link and the listener are closed in the last lines of the test, so any failed assertion above skips all three. The HUD test and the mission test likewise put the frame length back only after RunFrames returns. If RunFrames(5) or RunFrames(185) throws, later tests probably run with the long frames, unless something else happens to set the value again.

A try/finally in each test would work, but it would indent whole test bodies, and an exception thrown in a finally block replaces the one that explains the failure. xUnit creates a new instance of the class for each test and disposes it afterwards, whatever the outcome, and it reports a failure in Dispose alongside that of the test. So I make the class IDisposable and keep the listener and the accepted socket in fields. That also suits Race, which is static: the other test files that call it as RaceTests.Race create no instance, and nothing changes for them.

Dispose has to cope with a test that stopped halfway. The peer may be null if nobody connected, and the listener is null in every test that does not use the relay; in that case RelayClose is not called at all. I keep the present order of peer, relay link, listener. RelayClose on a link that never came up may throw, which I would have to check, so the listener is stopped in a finally block and its port is freed regardless.

With the frame length restored in Dispose, the two assignments in the tests become redundant, and so does the comment explaining why one of them precedes the asserts. I take them out rather than keep a second place that claims to do the job. No frames run after those points in either test, so the longer frame length lasting until Dispose should make no difference to the values that are read.

There is one more gap in what the packet test accepts. The record check expects 220 when the ID is "ai" and 283 for anything else, and the collected ids array is not checked afterwards. Two entries that both say "me" with 283 would satisfy it, and so would an ID that is garbled. Requiring that ids contain both "me" and "ai" closes this without fixing the order of the entries, which the test has no stated opinion about.

A test should pin down the length handling, since a healthy relay exchange never exercises it. I feed ReadGameEnd an in-memory packet carrying the GAMEEND id and no body, with lengths of 0, -1, HEADER_SIZE - 1 and HEADER_SIZE + 4. The first three must be refused for the length itself, the last because the four promised bytes are missing. Each has to surface as an xUnit assertion failure, not as some incidental stream exception.

I leave the relay address and port entries as the test sets them, as today. Putting those back is a separate question from bounded waits and released sockets, and a later relay test would presumably set its own values, as this one does. On a healthy run the tests perform the same checks as before, plus the two on the rider IDs and the ones on packet framing.

@@ -4,8 +4,10 @@
  * the definitions, holds the accelerator, fills the kart slots and adds a GoCourse that starts at
  * once. Each test then advances time with EngineLoop.RunFrames, sometimes with a changed
  * FrameSeconds, and reads the course, the karts, the HUD objects or the bytes a loopback listener
- * received.
+ * received. The frame length a test changes is put back, and the relay link it opens is closed, in
+ * Dispose, which runs whether the test passes or fails.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,8 +16,41 @@
 
 namespace Game.Tests
 {
-    public class RaceTests
+    public class RaceTests : IDisposable
     {
+        /// <summary>The frame length every test starts with, in seconds.</summary>
+        const float DefaultFrameSeconds = 1f / 30f;
+
+        /// <summary>The longest wait for any one step on the relay link, in milliseconds.</summary>
+        const int RelayTimeout = 5000;
+
+        // The test's end of the relay link; both stay null in tests that do not use it.
+        TcpListener relay;
+        Socket peer;
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so neither a changed frame length nor an
+        /// open relay link reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            EngineLoop.FrameSeconds = DefaultFrameSeconds;
+            // Null as well when the test failed before the game connected.
+            if (peer != null)
+                peer.Close();
+            if (relay == null)
+                return;
+            try
+            {
+                RushServer.Inst.RelayClose(false);
+            }
+            finally
+            {
+                // The port is freed even if closing a link that never came up fails.
+                relay.Stop();
+            }
+        }
+
         /// <summary>A race of the given type with karts at the given indices (0 the player), laps of lapLength metres.</summary>
         internal static GoCourse Race(GameType type, int maxLap, float lapLength, params int[] karts)
         {
@@ -58,20 +93,53 @@
             return st;
         }
 
+        /// <summary>
+        /// Waits until the condition holds, and fails the test with the given message if it does
+        /// not within RelayTimeout.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, string failure)
+        {
+            Assert.True(System.Threading.SpinWait.SpinUntil(condition, RelayTimeout),
+                failure + " within " + RelayTimeout + " ms");
+        }
+
+        /// <summary>
+        /// Skips packets up to the GAMEEND one and returns a reader over its body alone, so reading
+        /// the fields cannot run on into a later packet. Fails on a packet whose length is wrong.
+        /// </summary>
+        static BinaryReader ReadGameEnd(BinaryReader r)
+        {
+            while (true)
+            {
+                // Each packet starts with its length, which includes the header, then its id. The
+                // length is checked first, since after a bad one there may be no id to wait for.
+                int length = r.ReadInt32();
+                Assert.True(length >= RushPacket.HEADER_SIZE, "packet length " + length + " does not cover the header");
+                bool gameEnd = r.ReadInt32() == RushNetworkStateMID.GAMEEND;
+                int size = length - RushPacket.HEADER_SIZE;
+                byte[] body = r.ReadBytes(size);
+                // ReadBytes returns fewer bytes when the stream ends inside the body.
+                Assert.Equal(size, body.Length);
+                if (gameEnd)
+                    return new BinaryReader(new MemoryStream(body));
+            }
+        }
+
         [Fact]
         public void MultiRaceFinishSendsGameEndPacketWithRanksAndRecords()
         {
             // The relay link the packet goes out on: a listener on this machine.
-            TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
+            relay = new TcpListener(IPAddress.Loopback, 0);
             relay.Start();
             RushServerInfo.serverInfo.m_ip[2] = "127.0.0.1";
             // Points the relay entry at the listener's port, which the OS picked.
             RushServerInfo.serverInfo.m_port[2] = ((IPEndPoint)relay.LocalEndpoint).Port;
             RushServer.Inst.Connect(RushServerType.TYPE_RELAY);
-            // Blocks until the game connects; the loop below then waits until the client reports
-            // the link as up.
-            Socket peer = relay.AcceptSocket();
-            while (!RushServer.Inst.IsRelayConn()) System.Threading.Thread.Sleep(10);
+            // Waits until the game connects, so AcceptSocket does not block, and then until the
+            // client reports the link as up.
+            WaitFor(() => relay.Pending(), "the game did not connect to the relay");
+            peer = relay.AcceptSocket();
+            WaitFor(() => RushServer.Inst.IsRelayConn(), "the client did not report the relay link as up");
 
             // One 40 m lap with the player and one AI kart, so the race ends within the 150 frames
             // run below.
@@ -88,15 +156,9 @@
 
             EngineLoop.RunFrames(150);
 
-            peer.ReceiveTimeout = 5000;
-            BinaryReader r = new BinaryReader(new NetworkStream(peer));
+            peer.ReceiveTimeout = RelayTimeout;
             // The player's distance and speed go out each frame before it (PlayerPacket).
-            int length;
-            // Each packet starts with its length, which includes the header, then its id. A body
-            // of length minus HEADER_SIZE is skipped until the GAMEEND id is read, leaving the
-            // reader at the start of that body.
-            while ((length = r.ReadInt32()) > 0 && r.ReadInt32() != RushNetworkStateMID.GAMEEND)
-                r.ReadBytes(length - RushPacket.HEADER_SIZE);
+            BinaryReader r = ReadGameEnd(new BinaryReader(new NetworkStream(peer)));
             Assert.Equal(7L, r.ReadInt64());
             // The count of entries that follow.
             Assert.Equal(2, r.ReadInt16());
@@ -115,9 +177,24 @@
                 // Records are in hundredths of a second: 220 is 2.20 s and 283 is 2.83 s.
                 Assert.Equal(ids[i] == "ai" ? 220 : 283, record);
             }
-            peer.Close();
-            RushServer.Inst.RelayClose(false);
-            relay.Stop();
+            // One entry for each rider: two for the player would pass the checks above.
+            Assert.Contains("me", ids);
+            Assert.Contains("ai", ids);
+        }
+
+        [Fact]
+        public void PacketWithAWrongLengthIsNotTakenForGameEnd()
+        {
+            // The first three do not cover the header; the last promises a body that never comes.
+            foreach (int length in new[] { 0, -1, RushPacket.HEADER_SIZE - 1, RushPacket.HEADER_SIZE + 4 })
+            {
+                MemoryStream stream = new MemoryStream();
+                BinaryWriter w = new BinaryWriter(stream);
+                w.Write(length);
+                w.Write((int)RushNetworkStateMID.GAMEEND);
+                stream.Position = 0;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadGameEnd(new BinaryReader(stream)));
+            }
         }
 
         [Fact]
@@ -155,9 +232,6 @@
 
             // 13.1 m driven in 1.25 s: the second lap, 178.75 s of mission 0's 180 left.
             EngineLoop.RunFrames(5);
-            // Put back to 1/30 s before the asserts, so a failing assert still leaves the default
-            // for later tests.
-            EngineLoop.FrameSeconds = 1f / 30f;
             Assert.Equal("2/3", lap.Text);
             Assert.Equal("2:58:75", timer.Text);
         }
@@ -192,7 +266,6 @@
             Race(GameType.MISSION, 3, 100000f, 0);
 
             EngineLoop.RunFrames(185);
-            EngineLoop.FrameSeconds = 1f / 30f;
 
             RaceResult result = KartManager.Instance.result_;
             Assert.NotNull(result);
